Stamping a small brush at a low X or Y scale can compute a scaled width or length of zero pixels, for example a 40-pixel brush at 1%. A brush shrunk that far should still have at least one pixel per axis, in preview and final passes alike.

Both execution paths work out the resample target by multiplying the brush's width and length by the scale percentage and casting to int. The cast truncates, so any product below one becomes zero. A 40x30 brush at 1% on both axes gives 0.4 and 0.3, so `m_cResample` is asked for a 0x0 map. One axis is enough to cause this: a 64x64 brush at 1% by 100% asks for 0x64. What the resampler does with a zero size still has to be checked, but neither likely outcome is good. If it refuses, the return value is ignored here and the brush probably goes on to rotation at full size. If it obeys, there is nothing left to stamp.

I want the computed size to have a floor of one pixel per axis. The 40x30 case then asks for 1x1 and the 64x64 case for 1x64. Sizes that already come out at one or more are unaffected: a 200x100 brush at 150% and 50% still becomes 300x50. Truncation stays as it is, because rounding would change the footprint of ordinary stamps by a pixel.

Raising the lowest permitted percentage would not solve this, since the percentage at which an axis vanishes depends on the brush's own size, and large brushes can use 1% perfectly well. Returning false is also wrong to my mind, because the request is sensible and merely very small. The place that turns a percentage into pixels is where the limit belongs.

The same expression is written four times in each path, for brush and alpha and for Fast and Best quality. I compute width and length once ahead of the preview branch and pass them to all four calls, so brush and alpha buffers cannot end up with different requested sizes. The single-threaded and threaded paths need identical treatment, otherwise the result would depend on which one runs. A test should stamp a small brush at 1% through both paths, with preview on and off, and check that no more than a single target pixel changes; a second case at an ordinary scale should pin the existing size.

@@ -228,18 +228,21 @@
             Datamap cBrushBuffer = new Datamap();
             if (!cBrushBuffer.Clone(cBrush)) { ErrorManager.SetError(Properties.Resources.z_Error_AllocateMemoryBufferError); return false; }
             //
+            // A small brush at a low scale would truncate to 0 pixels, so keep at least 1 per axis.
+            int iScaledWidth = Math.Max(1, (int)(cBrush.Width * (fScaleX * 0.01f)));
+            int iScaledLength = Math.Max(1, (int)(cBrush.Length * (fScaleY * 0.01f)));
             if (nIsPreview)
             {
                 // Preview uses Fast resampling and Nearest rotation, while the final pass uses
                 // Best and Bilinear. Sizes follow from the percentages: a 200x100 brush at 150%
                 // and 50% becomes 300x50.
-                m_cResample.Execute(cBrushBuffer, (int)(cBrush.Width * (fScaleX * 0.01f)), (int)(cBrush.Length * (fScaleY * 0.01f)), Resample.EQuality.Fast, null);
-                m_cResample.Execute(cAlphaBuffer, (int)(cBrush.Width * (fScaleX * 0.01f)), (int)(cBrush.Length * (fScaleY * 0.01f)), Resample.EQuality.Fast, null);
+                m_cResample.Execute(cBrushBuffer, iScaledWidth, iScaledLength, Resample.EQuality.Fast, null);
+                m_cResample.Execute(cAlphaBuffer, iScaledWidth, iScaledLength, Resample.EQuality.Fast, null);
             }
             else
             {
-                m_cResample.Execute(cBrushBuffer, (int)(cBrush.Width * (fScaleX * 0.01f)), (int)(cBrush.Length * (fScaleY * 0.01f)), Resample.EQuality.Best, null);
-                m_cResample.Execute(cAlphaBuffer, (int)(cBrush.Width * (fScaleX * 0.01f)), (int)(cBrush.Length * (fScaleY * 0.01f)), Resample.EQuality.Best, null);
+                m_cResample.Execute(cBrushBuffer, iScaledWidth, iScaledLength, Resample.EQuality.Best, null);
+                m_cResample.Execute(cAlphaBuffer, iScaledWidth, iScaledLength, Resample.EQuality.Best, null);
             }
            
             // Rotate
@@ -443,15 +446,18 @@
             Datamap cBrushBuffer = new Datamap();
             if (!cBrushBuffer.Clone(cBrush)) { ErrorManager.SetError(Properties.Resources.z_Error_AllocateMemoryBufferError); return false; }
             //
+            // At least 1 pixel per axis, as in Execute_S.
+            int iScaledWidth = Math.Max(1, (int)(cBrush.Width * (fScaleX * 0.01f)));
+            int iScaledLength = Math.Max(1, (int)(cBrush.Length * (fScaleY * 0.01f)));
             if (nIsPreview)
             {
-                m_cResample.Execute(cBrushBuffer, (int)(cBrush.Width * (fScaleX * 0.01f)), (int)(cBrush.Length * (fScaleY * 0.01f)), Resample.EQuality.Fast, null);
-                m_cResample.Execute(cAlphaBuffer, (int)(cBrush.Width * (fScaleX * 0.01f)), (int)(cBrush.Length * (fScaleY * 0.01f)), Resample.EQuality.Fast, null);
+                m_cResample.Execute(cBrushBuffer, iScaledWidth, iScaledLength, Resample.EQuality.Fast, null);
+                m_cResample.Execute(cAlphaBuffer, iScaledWidth, iScaledLength, Resample.EQuality.Fast, null);
             }
             else
             {
-                m_cResample.Execute(cBrushBuffer, (int)(cBrush.Width * (fScaleX * 0.01f)), (int)(cBrush.Length * (fScaleY * 0.01f)), Resample.EQuality.Best, null);
-                m_cResample.Execute(cAlphaBuffer, (int)(cBrush.Width * (fScaleX * 0.01f)), (int)(cBrush.Length * (fScaleY * 0.01f)), Resample.EQuality.Best, null);
+                m_cResample.Execute(cBrushBuffer, iScaledWidth, iScaledLength, Resample.EQuality.Best, null);
+                m_cResample.Execute(cAlphaBuffer, iScaledWidth, iScaledLength, Resample.EQuality.Best, null);
             }
 
             // Rotate
